When a macro variable's type is changed more than once, its simulated value degrades at every step. Each change starts from whatever the previous one left behind, so a fraction or magnitude that an intermediate type cannot hold is gone for good, even when the user goes straight back to the first type. Trying out types on a macro port should not cost the value being simulated. As long as nobody sets a different value in between, the result should depend only on the value as it was set and the type finally chosen. A value set after a type change must still win.

OnTypeVariableChanging reads the simulated value under the type in _typeVariable, switches the template to the new type, and writes back the converted result. For a single change that is right. The trouble is that the converted result then becomes the only record of the value. The next change reads that result, not what was set, so every loss is permanent and losses add up along the path of types.

Take a variable of a floating-point type holding 2.5. Changing it to an integer type leaves 2, assuming the converter drops the fraction. Changing it back reads 2 and writes 2.0. With the new lines the first change remembers 2.5 as the source and 2 as the carried value. The second change reads 2, recognises it as the carried value, and converts from 2.5 again, so the variable holds 2.5. Going from 2.5 through a boolean to an integer shows the same thing: today the integer is made from true, probably giving 1, while the new lines make it from 2.5 and give 2.

The narrowest remedy would be to restore the source only when the new type equals the type it was set in. I decide against that, because it leaves the boolean detour above just as lossy and makes the outcome depend on the path. Always converting from the source gives a simple rule: several changes give what one direct change would have given. It also asks the converter only for conversions that a direct change could already ask for today, so I do not expect new kinds of failure from it.

The hard part is knowing when the source is out of date. The simulated value lives in _simulateVariable, and both GetSimulationVariable and GetRealVariable hand that object out, so values can be written without this class hearing of it. I therefore compare instead of trying to intercept writes. After each type change I read the value back in the new type and keep it in _carriedValue. On the next change, if the current value still equals it, nothing has been set since and the source stands. If it differs, the current value becomes the new source, which is exactly today's behaviour. So if someone sets 7 while the variable is an integer, a change to floating point converts 7 and the old 2.5 is dropped.

I compare the converter's typed results, not the raw ValueSimulator, because the raw form may well be a buffer that compares by reference. Using object.Equals also copes with null, and with boxed numbers including NaN. Reading back after the write, instead of trusting the value I passed in, matters because that is the reading the next change will make. If a typed result ever compared only by reference, a fresh one would simply count as a new value and the step would behave as it does now.

For the source itself I keep a delegate that captures the typed value and converts it into whichever type it is given. The alternative is a second DeviceVariable used as storage, but that would bring in another template to keep in step and an extra conversion on the way in. The delegate keeps the value precisely as the converter returned it, and it doubles as the marker that there is a source at all: while it is null, IsCarriedValue answers false and the first change captures what is there.

There is one ambiguity I accept. If somebody sets a value that happens to equal the carried one, for example 2 again after 2.5 became 2, the comparison cannot tell, and going back yields 2.5. Telling them apart would need notification from the variable itself, which is a wider change. Freshly created variables are fine: MacroInput and MacroOutput construct this class and probably assign the type straight away, so the first source is the initial value under the default type. A later change then gives what choosing that type at creation would have given.

The order of operations stays as it is: read under the old type, switch the template, convert, write, return true. If a conversion throws, it still does so after the template has switched, as now. The remembered state does no harm then, since a carried value that did not match before the failure will not match on a retry with the same value. The opening comment about type changes needs to describe the new rule.

A test should pin down four things: a fractional value survives a round trip through an integer type; a detour through a boolean ends the same as the direct change; a value set between two changes replaces the earlier source; and a single change gives the same result as today. Asserting on the value returned by GetSimulationVariable, read through the converter, covers what callers would see.

@@ -2,7 +2,9 @@
  * Describes a virtual, non-retained macro variable that exists only for simulation. A single
  * simulation variable serves as both its real and its simulation variable, whatever program is
  * passed. Type and name live in plain fields, and a type change carries the simulated value over
- * to the new type.
+ * to the new type. Successive type changes all convert from the value as it was last set, so
+ * passing through a narrower type does not lose it. A value set between two type changes becomes
+ * the new starting point.
  */
 using System;
 using ProgramRelayFBD.DomainLayer.VariableDescriptors;
@@ -15,6 +17,14 @@
         private VariableType _typeVariable;
         private string _nameVariable;
         private readonly BaseVariable _simulateVariable;
+
+        // Writes the value that type changes start from, converted into the given type.
+        // Null until the first type change.
+        private Action<VariableType> _applySourceValue;
+
+        // What the last type change left in the simulation variable, read in the type it changed
+        // to. While the variable still holds it, nobody has set another value.
+        private object _carriedValue;
 
         public MacroVariableInfo()
             : base(Guid.NewGuid())
@@ -58,11 +68,16 @@
         protected override bool OnTypeVariableChanging(VariableType newValue)
         {
             // The current value is read under the type in _typeVariable before the template
-            // changes and is then converted into the new type, so a simulated value set earlier
-            // survives a type change.
-            var valueLastType = VariableValueConverter.Instance.ConvertTo(_simulateVariable.ValueSimulator, _typeVariable);
-            _simulateVariable.Template.ValueType = newValue;
-            _simulateVariable.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(valueLastType, newValue));
+            // changes. It becomes the new source only if it was set after the last type change;
+            // otherwise the earlier source, which may be more precise, is kept.
+            var currentValue = VariableValueConverter.Instance.ConvertTo(_simulateVariable.ValueSimulator, _typeVariable);
+            if (!IsCarriedValue(currentValue))
+            {
+                _applySourceValue = type =>
+                    _simulateVariable.SetSimulationValue(VariableValueConverter.Instance.ConvertFrom(currentValue, type));
+            }
+
+            CarrySourceValueTo(newValue);
 
             return true;
         }
@@ -81,5 +96,20 @@
         {
             return _simulateVariable;
         }
+
+        private bool IsCarriedValue(object currentValue)
+        {
+            return _applySourceValue != null && object.Equals(currentValue, _carriedValue);
+        }
+
+        private void CarrySourceValueTo(VariableType newType)
+        {
+            _simulateVariable.Template.ValueType = newType;
+            _applySourceValue(newType);
+
+            // Read back rather than taken from the source, because the new type may have
+            // shortened the value and the next type change compares against this reading.
+            _carriedValue = VariableValueConverter.Instance.ConvertTo(_simulateVariable.ValueSimulator, newType);
+        }
     }
 }
